On the precinct code window it is hard to tell which edit box is which. Five captions (Code, Munt Twp, Ward, Precinct, Location) are stacked at the foot of the left column, far below the boxes they belong to, and the County Pct, County D, Item C, Acc, Lookup and File Name boxes have no caption on screen at all. Every edit box should have its own caption directly beside it. The five existing captions may move and become narrower for this, but must keep their IDs, names and texts. All other controls stay where they are.

The constructor lays out the left column by creation order rather than by meaning. The edits start at y 12 and step by 28, and the five XFixedText captions only come once the edits and check boxes are done, at y 424, 450, 476, 502 and 528. Someone looking at the window sees a run of blank boxes and then, well below them, a list of words with nothing to tie the two together.

The other six edits are worse off. County Pct, County D, Item C, Acc, Lookup and File Name get a HyperLabel, and its text would serve well as a caption, but a HyperLabel on an edit is not painted next to the box. The only XFixedText controls in the left column are the five at the bottom, and none of them names these six.

The geometry already offers a place for captions. The left column is 200 wide from x 12, so it ends at x 212, and the second column starts at x 302. That strip is 90 wide. A caption at x 218 with a width of 80 ends at x 298, leaving 6 pixels on one side and 4 on the other. Captions to the left of the edits would be more usual, but that means shifting the whole left column and then the help text, progress bar and buttons after it. A check box also carries its text on the right, so this side does not look foreign here.

I could leave the five captions where they are and add only the six missing ones. That gives a window with two conventions, and the Code box would still have its name hundreds of pixels away. Adding eleven new captions and keeping the old five would show each of those five words twice. Moving the five and creating six more gives one rule for all eleven edits, without duplicates.

Eleven captions sharing one x, one size and one vertical offset are a good reason for a small private method. It takes the ID, the top of the edit, the symbol name and the text, and it returns the finished XFixedText with its HyperLabel set. The calls then carry the same y as the edits they belong to, so a mismatch is easy to spot, and the offset lives in one spot. An edit is 22 high and a caption 20, so starting one pixel lower centres the caption on the edit.

Take the Code caption. Today it is made at Point(12, 424) with Dimension(200, 20), while the Code edit is the fourth in the series 12, 40, 68, 96, so the two tops are 328 apart. With the new call the caption gets Point(218, 97) and Dimension(80, 20), which spans y 97 to 117 beside an edit that spans 96 to 118. For File Name there is no caption at all today; its edit sits at y 396, and the new caption lands at Point(218, 397).

The IDs need care. The present range runs from 100 to 126 and the comment at the top warns that a new control must stay outside it. The five moved captions keep 115 to 119, with the same symbols and texts, so code that reaches them by field, name or ID still finds them. The six new ones take 127 to 132 and are created after the Save button, so the IDs still follow creation order and the existing controls are created in the same sequence as before. Fixed texts take no focus, so the tab order should not change either.

The five moved captions shrink from 200 to 80 in width. Their present texts are short, the longest being eight characters, and should fit. If other code in the class writes longer text into one of them at run time it would be cut off, and that still has to be checked. The layout call probably works from the controls that exist, so the new captions must be created before it, and they are. With the bottom stack gone, the left column ends with the File Name box at y 418 instead of y 548.

Several comments state facts that stop being true: the last ID, the forbidden range, the position of the captions, the gap before the second column and the count of 27 controls, which becomes 33. They all have to follow, since this constructor relies on them as its map.

Nothing changes for callers. The shell window passes itself, a count test passes a NIL argument, and both still reach the same constructor with the same args. A test should pin that each edit has exactly one caption whose top is one pixel below the edit's top, that no caption reaches x 302, and that IDs 100 to 132 are each used once. If the count test tallies child controls, its expected number would have to rise by six.

@@ -5,6 +5,15 @@
 
 public partial class PrecinctCodeWindow
 {
+	// Captions of the edits that the captions with IDs 115 to 119 do not cover. Only the
+	// constructor sets them.
+	private XFixedText oDCCountyPctFx;
+	private XFixedText oDCCountyDFx;
+	private XFixedText oDCItemCFx;
+	private XFixedText oDCAccFx;
+	private XFixedText oDCLookupFx;
+	private XFixedText oDCFileNameFx;
+
 	/// <summary>
 	/// The base constructor gets args as passed, with the positional names oWindow, oResourceID and
 	/// iCtlID from the attribute, and it finishes before this window owns any control.
@@ -13,8 +22,9 @@
 	public PrecinctCodeWindow(params __Usual[] args) : base(args)
 	{
 		// IDs here are literals counting up from 100 in creation order, one per control, ending at
-		// 126 for PBSave, so a new control needs an ID outside 100 to 126. Edits are 22 high and
-		// placed 28 apart: 12, 40, 68 and on.
+		// 132 for FileNameFx, so a new control needs an ID outside 100 to 132. Edits are 22 high and
+		// placed 28 apart: 12, 40, 68 and on. Each edit has a caption to its right, made by
+		// __EditCaption from the y of the edit.
 		oDCCountyPctSLE = new XCntyControl(this, 100, new Point(12, 12), new Dimension(200, 22));
 		oDCCountyPctSLE.HyperLabel = new HyperLabel(new __Symbol("CountyPctSLE"), "County Pct");
 		oDCCountyDSLE = new XCntyDControl(this, 101, new Point(12, 40), new Dimension(200, 22));
@@ -48,19 +58,14 @@
 		// FileNameSLE sits 6 below the Excel box: 370 plus 20 plus 6 gives 396.
 		oDCFileNameSLE = new XTextSLE(this, 114, new Point(12, 396), new Dimension(200, 22));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
-		// The five XFixedText captions continue the 26-pixel step from y 424 to 528, so the left
-		// column ends at y 548.
-		oDCCodeFx = new XFixedText(this, 115, new Point(12, 424), new Dimension(200, 20), "Code");
-		oDCCodeFx.HyperLabel = new HyperLabel(new __Symbol("CodeFx"), "Code");
-		oDCMuntTwpFx = new XFixedText(this, 116, new Point(12, 450), new Dimension(200, 20), "Munt Twp");
-		oDCMuntTwpFx.HyperLabel = new HyperLabel(new __Symbol("MuntTwpFx"), "Munt Twp");
-		oDCWardFx = new XFixedText(this, 117, new Point(12, 476), new Dimension(200, 20), "Ward");
-		oDCWardFx.HyperLabel = new HyperLabel(new __Symbol("WardFx"), "Ward");
-		oDCPrecinctFx = new XFixedText(this, 118, new Point(12, 502), new Dimension(200, 20), "Precinct");
-		oDCPrecinctFx.HyperLabel = new HyperLabel(new __Symbol("PrecinctFx"), "Precinct");
-		oDCLocationFx = new XFixedText(this, 119, new Point(12, 528), new Dimension(200, 20), "Location");
-		oDCLocationFx.HyperLabel = new HyperLabel(new __Symbol("LocationFx"), "Location");
-		// A second column starts at x 302, which is 90 to the right of the 200-wide left column.
+		// These five captions stand beside their edits, from CodeSLE at y 96 to LocationSLE at
+		// y 208, so the left column ends with FileNameSLE at y 418.
+		oDCCodeFx = __EditCaption(115, 96, "CodeFx", "Code");
+		oDCMuntTwpFx = __EditCaption(116, 124, "MuntTwpFx", "Munt Twp");
+		oDCWardFx = __EditCaption(117, 152, "WardFx", "Ward");
+		oDCPrecinctFx = __EditCaption(118, 180, "PrecinctFx", "Precinct");
+		oDCLocationFx = __EditCaption(119, 208, "LocationFx", "Location");
+		// A second column starts at x 302, which is 4 to the right of the edit captions.
 		oDCFxHelp = new XFixedText(this, 120, new Point(302, 12), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
 		// The progress bar is 240 by 16 at y 38, 6 below the help text, which ends at y 32.
@@ -78,8 +83,16 @@
 		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
 		oCCPBSave = new XPushButton(this, 126, new Point(602, 140), new Dimension(110, 26), "Save");
 		oCCPBSave.HyperLabel = new HyperLabel(new __Symbol("PBSave"), "Save");
+		// The captions of the other six edits come last, so the controls before them keep their IDs
+		// and their creation order.
+		oDCCountyPctFx = __EditCaption(127, 12, "CountyPctFx", "County Pct");
+		oDCCountyDFx = __EditCaption(128, 40, "CountyDFx", "County D");
+		oDCItemCFx = __EditCaption(129, 68, "ItemCFx", "Item C");
+		oDCAccFx = __EditCaption(130, 236, "AccFx", "Acc");
+		oDCLookupFx = __EditCaption(131, 264, "LookupFx", "Lookup");
+		oDCFileNameFx = __EditCaption(132, 396, "FileNameFx", "File Name");
 		Caption = "Precinct Code Window";
-		// __PlainLayout is called only after the caption and all 27 controls exist.
+		// __PlainLayout is called only after the caption and all 33 controls exist.
 		__PlainLayout();
 		// PostInit runs once, from the constructor of the class being made, after all its controls exist.
 		if (GetType() == typeof(PrecinctCodeWindow))
@@ -89,4 +102,15 @@
 			PostInit(args);
 		}
 	}
+
+	/// <summary>
+	/// Makes the caption to the right of the edit whose top is at nEditY. It runs from x 218 to 298,
+	/// and starts one pixel below the top of the edit because it is 20 high and the edit 22.
+	/// </summary>
+	private XFixedText __EditCaption(int nID, int nEditY, string cName, string cText)
+	{
+		XFixedText oCaption = new XFixedText(this, nID, new Point(218, nEditY + 1), new Dimension(80, 20), cText);
+		oCaption.HyperLabel = new HyperLabel(new __Symbol(cName), cText);
+		return oCaption;
+	}
 }
